Screens built on the selected-persons base can switch row reordering on and off. Switching it off always leaves pull-to-refresh and swipe actions enabled, even on a screen that has no use for one or both of them. Such a screen ends up offering a refresh or swipe gesture that does nothing useful.

Let each such screen state, separately, whether it offers pull-to-refresh and whether it offers swipe actions. A gesture it does not offer should be off from page creation and stay off after reordering ends. Screens that state nothing must behave as they do today.

The setter of EnableReorderRows treats reordering as the exact opposite of the two other gestures. It assigns !value to innerPage.EnablePullToRefresh and to _listWidget.EnableSwipeActions, and value to _listWidget.EnableMoveRows. Turning the others off while rows are being moved makes sense, because a drag competes with both. The trouble is the way back: false does not mean "return to what this screen supports", it means "switch both gestures on". The base class has no idea whether the screen wants either of them.

Take a screen with a fixed list and nothing to reload. It sets EnableReorderRows to true, and under the present lines pull-to-refresh becomes false, swipe actions false and move rows true, which is right. Then it sets the property to false, and the result is pull-to-refresh true, swipe actions true and move rows false. The user has merely finished sorting and now has a refresh gesture the screen never meant to offer. A subclass could switch it off again after every use of the setter, but the property is public, so code outside the subclass can flip it too, and the repair is easily forgotten.

I want the screen to declare what it offers and the setter to respect that. Two protected virtual properties do it, AllowPullToRefresh and AllowSwipeActions, both returning true by default. The setter then assigns !value && AllowPullToRefresh and !value && AllowSwipeActions. For the same screen with AllowPullToRefresh overridden to return false, setting true gives false, false and true as before, while setting false now gives pull-to-refresh false, swipe actions true and move rows false. Overriding only AllowSwipeActions gives the mirror image, and overriding both leaves just the reordering to toggle.

The obvious alternative is to remember the two flags when reordering starts and put them back when it ends. I decide against it because it changes what existing code gets. Today a screen may assign false without ever having assigned true, and that enables both gestures; with remembered values there would be nothing to restore, or the widget defaults would win. It would also need extra state and a rule for assigning true twice. A declared capability has neither problem, and it matches how this class already asks its subclasses for SelectedPersonIds through a protected property.

The declaration should also hold before anyone touches reordering, otherwise a screen that opts out might still start with the gesture on, depending on the widget defaults. So createPage switches off whatever is not allowed, right after the list widget exists. It only ever assigns false there. If I assigned the allowed value directly, every existing screen would have both gestures forced on at creation, which would be a change nobody asks for. I do not push to the native view at that point, because HighlightSelected is set in the same place without a push; the native side is probably built later from these values, and that is worth checking on a device.

Existing subclasses keep their behaviour. The current participants, mail recipients and project members screens derive from this class, and with the defaults in force the setter assigns exactly !value to both gestures, while the new conditions in createPage are never met. The order of assignments and the two UpdateNativeWidget calls in the setter stay as they are. I also assume that the parent class has no members with the two new names, which a build will confirm.

Because the properties are read each time, a subclass whose answer depends on its state gets the current answer at the next toggle, but nothing is reapplied the moment the answer changes. That is enough for a fixed trait of a screen, and the comments on the properties should say when they are read. A subclass that enables a gesture itself after calling base.createPage can still do so; the option governs only what this class sets.

A test should use a small subclass for each combination of the two answers. It should check both flags after createPage for the ones that opt out, then after EnableReorderRows is set to true, and again after it is set to false. The default subclass matters most: after false it must still have both gestures on, and createPage must leave the widgets' initial flags alone. One more case should assign false without a preceding true, since that path is the one a remembered-state solution would break.

@@ -4,6 +4,8 @@
  * supply SelectedPersonIds. Person images are requested in the background through a per-screen
  * PersonModel each time the screen shows. When that model reports a person-list image response,
  * ModelUpdated refreshes the matching rows and requests images again.
+ * Subclasses that do not offer pull-to-refresh or swipe actions override AllowPullToRefresh or
+ * AllowSwipeActions, and this class then never turns that gesture on.
  */
 using syronex.pocket.gui.threeliner;
 using syronex.pocket.gui.widgets;
@@ -44,6 +46,13 @@
 
 			_listWidget = CreateListWidget(innerPage);
 			_listWidget.HighlightSelected = false;
+
+			// Only switch off what the screen does not offer; otherwise the widgets keep their
+			// own initial setting.
+			if (!AllowPullToRefresh)
+				innerPage.EnablePullToRefresh = false;
+			if (!AllowSwipeActions)
+				_listWidget.EnableSwipeActions = false;
 		}
 
 		ThreeLiner CreateListWidget(ProgressiveScrollPage owner) {
@@ -61,11 +70,12 @@
 				return _listWidget.EnableMoveRows;
 			}
 			// Reordering excludes pull-to-refresh and swipe actions: turning move rows on turns
-			// those off, and each widget is pushed to its native view afterwards.
+			// those off. Turning move rows off brings back only the gestures that the screen
+			// allows. Each widget is pushed to its native view afterwards.
 			set {
-				innerPage.EnablePullToRefresh = !value;
+				innerPage.EnablePullToRefresh = !value && AllowPullToRefresh;
 				innerPage.UpdateNativeWidget();
-				_listWidget.EnableSwipeActions = !value;
+				_listWidget.EnableSwipeActions = !value && AllowSwipeActions;
 				_listWidget.EnableMoveRows = value;
 				_listWidget.UpdateNativeWidget();
 			}
@@ -141,6 +151,24 @@
 		}
 
 		protected abstract int[] SelectedPersonIds { get; }
+
+		/// <summary>
+		/// Whether this screen offers pull-to-refresh while rows are not being reordered.
+		/// Read when the page is created and whenever EnableReorderRows is set.
+		/// </summary>
+		protected virtual bool AllowPullToRefresh
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether this screen offers swipe actions on its rows while they are not being reordered.
+		/// Read when the page is created and whenever EnableReorderRows is set.
+		/// </summary>
+		protected virtual bool AllowSwipeActions
+		{
+			get { return true; }
+		}
 
 		/// <summary>
 		/// Handle ModelCallback
